On 32-bit Windows the engagement Admin and WM folders and the VSTO installer path all come back empty, even when the software is installed, because only the registry branch that 64-bit Windows keeps for 32-bit programs is consulted. These three lookups should also find a registration held directly under SOFTWARE, on any Windows. Wherever the present branch holds the key, results must stay as they are.

The Admin, WM and VSTO lookups each open a key whose path spells out SOFTWARE\WOW6432Node. That branch is where 64-bit Windows keeps the machine-wide settings of 32-bit programs. A 32-bit Windows has no such redirection, so the same installers write directly under SOFTWARE there. OpenSubKey then returns null, the Admin and WM methods return string.Empty, and GetVstoInstallerPath never gets past its starting value of string.Empty.

The empty WM value does the most harm, because the golden-copy paths are built from it. Say the WM key exists only under SOFTWARE, with AppPath set to C:\Engagement\WM\. Today the lookup gives an empty string, and the golden copy of fensatia.dot resolves to the relative path Utilities\fensatia.dot, which depends on the current directory. With the second branch consulted, the lookup gives C:\Engagement\WM\ and the golden copy becomes C:\Engagement\WM\Utilities\fensatia.dot. Restoring a plugin copies from that folder, and the VSTO code tests whether the WM path is blank, so both benefit without being touched.

I want one private helper, OpenMachineSoftwareSubKey, that takes the part of the path after the branch, tries WOW6432Node first and falls back to plain SOFTWARE. The order matters: whenever the present branch has the key, the same key is opened as now, so existing installations see no difference. I considered choosing the branch by asking whether the operating system is 64-bit, but the fallback needs no such test and also covers a 64-bit machine where only the native branch holds the key. That last case is a visible change too: a 64-bit process gets a path where it got an empty string. A 32-bit process on 64-bit Windows is redirected back to the branch it already tried, so its second attempt finds nothing new and the result stays empty.

The fallback works on whole keys, not on values. If the WOW6432Node key exists but has no usable value, the plain branch is not consulted, and the methods behave as they do today. For GetVstoInstallerPath this means the subkeys of one branch are scanned, never a mixture of both, so the rule that a later match wins still holds within that branch. If neither branch has the key, the helper returns null, and the null checks that follow each lookup still lead to an empty string. The comments on all three methods need rewording, since they speak of a single branch or a single key.

A test has to arrange registry keys, so it probably belongs on a disposable machine or behind a seam that does not exist yet. It should pin down four cases for each lookup: key only in WOW6432Node, key only in SOFTWARE as read by a 64-bit process or on 32-bit Windows, different values in both with the WOW6432Node one winning, and key in neither giving an empty string. For VSTO, a setup key without any InstallerPath in WOW6432Node should still give an empty string even if the plain branch has one.

@@ -30,11 +30,28 @@
         }
 
         /// <summary>
-        /// Reads the WOW6432Node branch explicitly, and an absent key gives an empty string.
+        /// Opens a machine-wide key that 32-bit software registers. 64-bit Windows keeps it in the
+        /// WOW6432Node branch, which is tried first. 32-bit Windows has no such branch, so the
+        /// plain SOFTWARE branch is tried next. The result is null when neither holds the key.
+        /// </summary>
+        private static RegistryKey OpenMachineSoftwareSubKey(string subKeyPath)
+        {
+            var subKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\WOW6432Node\{subKeyPath}");
+            if (subKey != null)
+            {
+                return subKey;
+            }
+
+            return Registry.LocalMachine.OpenSubKey($@"SOFTWARE\{subKeyPath}");
+        }
+
+        /// <summary>
+        /// Reads the WOW6432Node branch, or the plain SOFTWARE branch when the key is not there. A
+        /// key absent from both gives an empty string.
         /// </summary>
         public static string GetGaldalinEngagementAdminPath()
         {
-            var subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\SelvaRenENGAGEMENT30\Admin");
+            var subKey = OpenMachineSoftwareSubKey(@"SelvaRenENGAGEMENT30\Admin");
             if (subKey == null)
             {
                 return string.Empty;
@@ -44,12 +61,13 @@
         }
 
         /// <summary>
-        /// This folder is the root of every golden-copy path in this class. When its key is absent,
-        /// those paths all become relative, such as "Utilities\fensatia.dot".
+        /// This folder is the root of every golden-copy path in this class. When its key is absent
+        /// from both registry branches, those paths all become relative, such as
+        /// "Utilities\fensatia.dot".
         /// </summary>
         public static string GetGaldalinEngagementWmPath()
         {
-            var subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\SelvaRenENGAGEMENT30\WM");
+            var subKey = OpenMachineSoftwareSubKey(@"SelvaRenENGAGEMENT30\WM");
             if (subKey == null)
             {
                 return string.Empty;
@@ -167,14 +185,15 @@
         }
 
         /// <summary>
-        /// Scans every subkey, and a later match overwrites an earlier one, so the result comes
-        /// from the last subkey in enumeration order that has InstallerPath. The result is empty
-        /// when the key or the value is absent, and a value that is not a string yields null
-        /// through the as cast.
+        /// Scans every subkey of the setup key in the first registry branch that holds it. A later
+        /// match overwrites an earlier one, so the result comes from the last subkey in enumeration
+        /// order that has InstallerPath. The result is empty when both branches lack the key or the
+        /// scanned one lacks the value, and a value that is not a string yields null through the as
+        /// cast.
         /// </summary>
         public static string GetVstoInstallerPath()
         {
-            var subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\VSTO Runtime Setup");
+            var subKey = OpenMachineSoftwareSubKey(@"Microsoft\VSTO Runtime Setup");
             var vstoInstallerPath = string.Empty;
 
             if (subKey != null)
